Reading LinkVisible on the dashboard entity panel gives false whenever the panel or one of its parents is hidden, even after true was set. Hosts and the designer then cannot tell whether the link is switched on. The property should report the visibility last asked for.

Today LinkVisible simply forwards to actionLinkLabel.Visible in both directions. The summary over it already admits the consequence. Reading Visible reports false while the panel or a parent is hidden, even if true was last set. So the property does not round-trip. A host that sets LinkVisible = true on a collapsed or not-yet-shown dashboard and reads it back gets false. The designer serializes the property from its getter, so it could write false for a panel that sits inside a hidden container. Callers such as the announcements panel set LinkVisible = true in their initialization code and expect that intent to hold.

I want the property to carry the requested state itself. A private bool linkVisible will hold the value. The setter writes it and still pushes the value to actionLinkLabel.Visible, so what appears on screen is unchanged. The getter returns the stored value. I considered keeping pure forwarding and probing the label's state some other way. Only the private visible state flag on Control answers that question, and it is not exposed. Storing the value mirrors how the designer and callers treat the property: as a switch, not a live query.

The field has to start out in step with whatever InitializeComponent configured. So the constructor reads actionLinkLabel.Visible right after that call. At that moment the panel has no parent, so the label's Visible reflects its own setting and not an ancestor's. The Group region's summary says the Group and HyperLink properties keep no state of their own. That is no longer true for LinkVisible, so the comment needs to name the exception. One edge remains. Someone writing LinkLabel.Visible directly through the exposed LinkLabel property bypasses the field. That stays the caller's choice, and a test should not rely on it.

Example: the panel is hidden (Visible = false) and LinkVisible is set to true. Today reading LinkVisible gives false. With the stored value it gives true. When the panel is shown again, the label appears either way. A test should set LinkVisible to true and then false on a hidden panel and check that each read returns the value just set.

@@ -12,12 +12,13 @@
         /// </summary>
         public HomePageEntityPanel() {
             this.InitializeComponent();
+            this.linkVisible = this.actionLinkLabel.Visible;
         }
 
         #region GroupControl Properties
         /// <summary>
         /// Group and HyperLink properties keep no state of their own; each reads and writes the
-        /// inner control directly.
+        /// inner control directly. LinkVisible is the exception: it also remembers the value last set.
         /// </summary>
         [System.ComponentModel.Category("Group")]
         public String GroupCaptionText {
@@ -111,16 +112,19 @@
             }
         }
 
+        private bool linkVisible;
+
         /// <summary>
-        /// Reading Visible reports false while the panel or a parent is hidden, even if true was
-        /// last set.
+        /// Reports the visibility last requested for the link, so the value holds while the panel
+        /// or a parent is hidden; the link label's own Visible still follows its parents.
         /// </summary>
         [System.ComponentModel.Category("HyperLink")]
         public bool LinkVisible {
             get {
-                return this.actionLinkLabel.Visible;
+                return this.linkVisible;
             }
             set {
+                this.linkVisible = value;
                 this.actionLinkLabel.Visible = value;
             }
         }
